Every input the console driver fakes lasts one frame or less. `drag DX DY` holds the mouse button for exactly one frame, and `key NAME` is down for one frame and up the next. Any behaviour that reacts to input held over time can't be exercised from a script. That includes a camera turning while the mouse is dragged, or a key held to keep something moving. Scripts should be able to keep a drag going for a chosen number of frames and keep a key down for a chosen number of seconds. Every existing command must still behave exactly as it does today.

Today the `drag` case sets `Input.mouseButtons[0]` and both mouse axes, runs one `Host.Frame()`, and then clears them. Any word after DY is ignored. The `key` case presses the key, runs a frame, releases it and runs another frame. Both are written that way on purpose, and the comments say so, so later frames see no leftover input. The side effect is that no command keeps an input alive across several frames. Code that reads the held state on every frame, such as a viewer rotating by the mouse delta or something driven by a key being held, probably only ever sees one frame of it from the console.

For drag, the natural unit is frames, not seconds. The axes are a per-frame delta. Holding "Mouse X" at 5 for three frames gives a predictable total of three times five, while a duration would make the total depend on how many frames fit in it. So drag gains an optional third number, FRAMES, which defaults to 1. `drag 5 0` keeps doing exactly what it does now. `drag 5 0 3` currently sets Mouse X to 5 for one frame and ignores the 3. With the new behaviour the button and both axes stay set for three frames and are then reset to zero as before. The count is parsed with `int.Parse` under the invariant culture, in keeping with `Number`. A count below one is rejected with an `ArgumentOutOfRangeException`, which `Main` prints like any other command error. A zero-frame drag would otherwise flip the button on and off without any frame seeing it.

For keys, seconds fit better, because the matching way to let time pass is already `run SECONDS` through `Host.Run`. I considered an optional duration on `key` itself, but `key` takes `arg`, which is every word after the command joined with spaces. A key name can contain a space, so `key left shift 2` could not be told apart from a key named "left shift 2". A separate `hold SECONDS NAME` command with the number first avoids this. The first word is the duration, and everything after it, joined with single spaces, is the key name, just as `arg` is built for `key`.

`hold` presses the key and runs one `Host.Frame()` so that the key is seen down at least once. When SECONDS is positive it then calls `Host.Run(seconds)`. After that it releases the key and runs one more frame, so the release is seen, mirroring `key`. `hold 0 left` therefore behaves like `key left`. `hold 2 left` currently falls to the default case and prints the help line. With the new command it keeps "left" down for one frame plus about two seconds of frames, which probably lets a held-key behaviour actually progress. A `hold` with a duration but no name would press an empty key name, so that case throws an `ArgumentException` instead. A missing duration fails at `words[1]` like a missing word in the other commands that read words by position.

I am keeping the reset logic the same as it is now and not adding try/finally. If a frame throws halfway through, the existing `drag` already leaves the button set, and changing that is a separate concern. The drag body moves into a small helper because a loop no longer fits on the switch line. Hold gets a helper for the same reason, and both sit next to `Click`, one of the helpers that does a command's work.

A few other things have to follow. The `Help` text lists the optional FRAMES for drag and the new hold command. The comment above the `drag` case says "exactly one frame", which becomes false, so it needs mending. The summary on `Command` says the commands other than key, gui, platform and scene read single words by position. That is no longer true of `hold`, since it joins the words after its seconds, so the summary has to say so.

Existing script lines still work. The test harness calls `Program.Command` with `line.Split(' ')`, and two-number drags and the other commands take the same paths as before.

A test should pin down three things. First, `drag 5 0` still holds for one frame and `drag 5 0 3` holds for three, with the axes back at zero afterwards. Second, `drag 1 1 0` reports an error. Third, `hold 0 NAME` leaves the same state as `key NAME`, and a `hold` with no key name reports an error instead of pressing anything.

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: run SECONDS | click METHOD [NUMBER] | slider NAME VALUE | toggle NAME | joystick X Y | release | drag DX DY | key NAME | gui CAPTION | platform NAME | scene NAME | state | quit";
+    const string Help = "commands: run SECONDS | click METHOD [NUMBER] | slider NAME VALUE | toggle NAME | joystick X Y | release | drag DX DY [FRAMES] | key NAME | hold SECONDS NAME | gui CAPTION | platform NAME | scene NAME | state | quit";
 
     public static void Main()
     {
@@ -52,8 +52,8 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Only key, gui, platform and scene use arg; the other commands read single words by position
-    /// and ignore anything extra.
+    /// Only key, gui, platform and scene use arg; hold joins the words after its seconds the same
+    /// way, and the other commands read single words by position and ignore anything extra.
     /// </summary>
     public static void Command(string[] words)
     {
@@ -72,12 +72,13 @@
             case "toggle": Named<Toggle>(words[1]).isOn = true; Host.Frame(); break;
             case "joystick": Scenes.Find<EasyJoystick>().Move(new Vector2(Number(words[1]), Number(words[2]))); Host.Frame(); break;
             case "release": Scenes.Find<EasyJoystick>().Release(); Host.Frame(); break;
-            // The button and both mouse axes are held for exactly one frame, then reset to zero so
-            // later frames see no drag.
-            case "drag": Input.mouseButtons[0] = true; Input.SetAxis("Mouse X", Number(words[1])); Input.SetAxis("Mouse Y", Number(words[2])); Host.Frame();
-                Input.mouseButtons[0] = false; Input.SetAxis("Mouse X", 0); Input.SetAxis("Mouse Y", 0); break;
+            // The button and both mouse axes are held for the given number of frames (one when it
+            // is left out), then reset to zero so later frames see no drag.
+            case "drag": Drag(Number(words[1]), Number(words[2]), words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 1); break;
             // Two frames, so the key is seen down in one frame and up in the next.
             case "key": Input.Press(arg); Host.Frame(); Input.Release(arg); Host.Frame(); break;
+            // The seconds come first, so a key name with spaces keeps all the words after them.
+            case "hold": Hold(Number(words[1]), string.Join(" ", words.Skip(2))); break;
             case "gui": GUI.pressed = arg; Host.Frame(); break;
             // Enum.Parse throws on an unknown name; no frame is run, so the new platform is first
             // seen on the next command that runs one.
@@ -113,6 +114,30 @@
             }
         }
         Console.WriteLine("no handler for " + method);
+    }
+
+    /// <summary>
+    /// Holds the left mouse button with both mouse axes set for the given number of frames; the
+    /// axes are a per-frame delta, so the total movement is that many times the delta.
+    /// </summary>
+    static void Drag(float dx, float dy, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "drag needs at least one frame");
+        Input.mouseButtons[0] = true; Input.SetAxis("Mouse X", dx); Input.SetAxis("Mouse Y", dy);
+        for (int i = 0; i < frames; i++) Host.Frame();
+        Input.mouseButtons[0] = false; Input.SetAxis("Mouse X", 0); Input.SetAxis("Mouse Y", 0);
+    }
+
+    /// <summary>
+    /// Keeps a key down for one frame plus the given seconds, then releases it and runs one more
+    /// frame so the release is seen; zero seconds behaves like the key command.
+    /// </summary>
+    static void Hold(float seconds, string name)
+    {
+        if (name.Length == 0) throw new ArgumentException("hold needs SECONDS and a key NAME");
+        Input.Press(name); Host.Frame();
+        if (seconds > 0) Host.Run(seconds);
+        Input.Release(name); Host.Frame();
     }
 
     /// <summary>
